Walking the vector is all or nothing today. The enumerator always begins at index 0 and runs to the end, so a caller who wants only some consecutive elements, say a few supported sub-levels from the middle of the list, must step over the earlier ones, each costing a native read, or write an index loop by hand. Let callers walk a chosen stretch, given by a start index and an element count, with foreach. A stretch that does not fit the vector should be refused when it is requested. Whole-vector enumeration must behave as before.

The enumerator has one fixed path. Its constructor takes only the collection and sets currentIndex to -1, and MoveNext tests currentIndex+1 against the size, increments, and fetches the value through the indexer. Nothing in that state says where to begin or how far to go, so every walk starts at index 0 and is ended only by the native size or by the caller breaking out.

The cost sits in the step itself. The comment in MoveNext says each move makes one native size call and one getitem call, and the value is fetched eagerly into currentObject whether or not anyone reads it. Skipping elements through the enumerator, by hand or with a general skip operation over the sequence, therefore still reads each skipped element from native code. The alternative is an index loop in every caller, which gives up foreach and leaves each caller to get the bounds right.

This matters for how the class is used. The resolution preset proxy's listSupportedSubLevel returns one of these vectors and passes true for ownership, so callers receive a list of levels to look through. Wanting a part of that list is an ordinary request, and the class that presents the list is the right place to answer it.

I want the range to live in the existing enumerator, not beside it. The enumerator gets two more fields, firstIndex and maxElements, set by a new internal constructor. The existing public constructor stays with the same signature and chains to the new one with 0 and int.MaxValue. That keeps a single MoveNext, so the rules about re-reading the size and caching the value cannot drift apart between two kinds of walk.

An iterator method with yield would be shorter, and I consider it seriously. Its argument checks would not run until the first step, though, so a bad range would surface far from the line that asked for it unless I split the method in two. An enumerator produced that way also refuses Reset, while the one here supports it. Reusing the typed enumerator avoids both problems and matches how the class already exposes a public, strongly typed GetEnumerator.

Copying the stretch into an array is the other obvious route. It would read every element in the range up front even if the caller stops at the first one, and a later native error would appear at the copy instead of at the step that caused it. A view that reads as it moves is closer to what the class does today, so EnumerateRange returns a small IntVectorScannerRange object that holds the vector, the start and the count, and hands out a fresh enumerator for every foreach.

Keeping -1 as the not-started marker is deliberate. For a range starting at 2 I could set currentIndex to 1 at first, but then the marker would depend on the range, and anything that compares with -1, probably including Current, would misread the state. Instead MoveNext computes nextIndex: firstIndex when currentIndex is -1, otherwise currentIndex + 1. Reset can then go on writing -1, and a range walk starts over at its own first element.

Take a vector of size 5 holding 10, 20, 30, 40 and 50, where the caller wants the three elements from index 1. Under the present lines the first MoveNext goes to index 0 and fetches 10, which is unwanted, and without a break the walk goes on to fetch 50 as well: five element reads for three useful values. Under the new lines the first MoveNext computes nextIndex 1, finds 1 < 5 and 0 < 3, and fetches 20. Indices 2 and 3 follow with 30 and 40. On the fourth call nextIndex is 4, and 4 - 1 is 3, which is not less than 3, so it returns false with the index left at 3 and 50 never read.

The whole-vector walk must come out identical. With size 3, nextIndex takes 0, 1 and 2, each below 3 and far below int.MaxValue, so all three succeed. The fourth call gets 3 < 3, which is false, and the index stays at 2, just as the existing example in the comment says. The extra limit can never end such a walk early: nextIndex has already passed the test against size, which is an int, so it is below int.MaxValue whenever the second test runs.

The bounds check belongs in EnumerateRange, before the view exists. Negative start or count gives ArgumentOutOfRangeException naming the parameter. For the upper end I compare count with Count - start instead of adding start and count, since that sum could overflow for large arguments and slip past the test. With size 5, start 3 and count 4, the comparison is 4 > 2 and the call throws an ArgumentException. Silently shortening the range would hide a caller's mistake, so I prefer the refusal.

Empty ranges need a decision too. Start 5 with count 0 on a size of 5 compares 0 > 0, which is false, so it is accepted and yields nothing. That is useful for callers who compute their bounds. Start 6 with count 0 compares 0 > -1 and is refused. In an accepted empty range the first MoveNext returns false and currentIndex stays at -1, which is also what an empty vector does now.

The size is still read on every step, so a range walk is bounded by the live native size as well as by its own count. If the vector somehow became shorter after the range was requested, the walk would end early and not ask for an index beyond the end. The check at request time costs one more size call, which is small beside the element reads it saves. The view also keeps a reference to the vector, so a temporary vector returned by a getter stays reachable while its range is being walked. An explicit Dispose during a walk remains the caller's responsibility, and the summary should say so.

A few comments go stale and need mending with the code. The header says the enumerator walks from 0 to Count minus 1, which is no longer the only case, and the summary on currentIndex says MoveNext moves it to 0. Reset deserves a line saying that a range goes back to its own start. Since the members and constructor signatures that callers use are kept, existing foreach loops should compile and run unchanged.

Tests should pin the middle range above by its values, the empty range at the very end, and the three refusals, each thrown by the call itself and not by the first step. They should also walk one range twice through two foreach loops, call Reset halfway and expect the range's first element next, and confirm that a plain foreach still yields every element in order. Large arguments such as start 1 with count int.MaxValue are worth a case, because that is where an additive check would go wrong.

@@ -2,7 +2,8 @@
  * Presents a native vector of ints, such as the supported sub-levels list, as a read-only .NET
  * collection. The Count property and the indexer call the native size and getitem functions. The
  * nested enumerator walks indices from 0 to Count minus 1 through the indexer and caches each
- * value as it moves. Every native call is followed by a check of
+ * value as it moves; EnumerateRange gives a view whose enumerator walks only a chosen stretch of
+ * those indices. Every native call is followed by a check of
  * ScannerNative.PendingExceptionStore. The class owns its native vector when built through the
  * public constructor or when a getter hands it over with ownership set, and Dispose deletes it
  * once.
@@ -99,19 +100,55 @@
         return new IntVectorScannerEnumerator(this);
     }
 
+    /// <summary>
+    /// Walks only count elements, beginning at index start, without reading the elements around
+    /// them. The result is a view, not a copy: each value is read from the native vector as the
+    /// walk reaches it, so the vector must not be disposed before the walk ends.
+    /// </summary>
+    public IntVectorScannerRange EnumerateRange(int start, int count) {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException("start", "Start index must not be negative.");
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "Element count must not be negative.");
+        // Compared by subtraction, because start + count could overflow. An empty range right
+        // after the last element is allowed.
+        if (count > Count - start)
+            throw new System.ArgumentException("Range reaches past the end of the vector.");
+        return new IntVectorScannerRange(this, start, count);
+    }
+
     // Type-safe enumerator
     public sealed class IntVectorScannerEnumerator : System.Collections.Generic.IEnumerator<int>, System.IDisposable
   , System.Collections.IEnumerator
       {
       private IntVectorScanner collectionRef;
       /// <summary>
-      /// Starts at -1, which means not started; MoveNext moves it to 0 before the first read.
+      /// Starts at -1, which means not started; MoveNext moves it to firstIndex before the first
+      /// read.
       /// </summary>
       private int currentIndex;
       private object currentObject;
-
-      public IntVectorScannerEnumerator(IntVectorScanner collection) {
+      /// <summary>
+      /// Index of the first element to visit; 0 when the whole vector is walked.
+      /// </summary>
+      private readonly int firstIndex;
+      /// <summary>
+      /// Largest number of elements to visit; int.MaxValue when the whole vector is walked, so
+      /// that only its size ends the walk.
+      /// </summary>
+      private readonly int maxElements;
+
+      public IntVectorScannerEnumerator(IntVectorScanner collection)
+          : this(collection, 0, int.MaxValue) {
+      }
+
+      /// <summary>
+      /// Walks at most count elements from index start on; EnumerateRange checks both values.
+      /// </summary>
+      internal IntVectorScannerEnumerator(IntVectorScanner collection, int start, int count) {
           collectionRef = collection;
+          firstIndex = start;
+          maxElements = count;
           currentIndex = -1;
           currentObject = null;
       }
@@ -140,11 +177,13 @@
       public bool MoveNext(){
           // Count is read again on every step, so each move makes one native size call and one
           // getitem call. Example: with size 3, indices 0, 1 and 2 succeed, and the fourth call
-          // returns false, leaving the index at 2.
+          // returns false, leaving the index at 2. A range of 2 elements from index 1 visits
+          // indices 1 and 2 instead, and its third call returns false.
           int size = collectionRef.Count;
-          bool moveOkay = (currentIndex+1 < size);
+          int nextIndex = (currentIndex == -1) ? firstIndex : currentIndex + 1;
+          bool moveOkay = (nextIndex < size) && (nextIndex - firstIndex < maxElements);
           if (moveOkay) {
-          currentIndex++;
+          currentIndex = nextIndex;
           // The value is fetched here once per step and cached in currentObject for Current.
           currentObject = collectionRef[currentIndex];
           }
@@ -152,6 +191,7 @@
       }
 
       // Type-unsafe IEnumerator.Reset
+      // The next MoveNext goes back to firstIndex, so a range starts over at its own beginning.
       public void Reset() {
           currentIndex = -1;
           currentObject = null;
@@ -166,6 +206,39 @@
           }
       }
 
+    /// <summary>
+    /// View of a stretch of the vector, made by EnumerateRange. It holds a reference to the
+    /// vector but does not own it, and it can be walked any number of times.
+    /// </summary>
+    public sealed class IntVectorScannerRange : IEnumerable<int>
+      , IEnumerable
+      {
+      private readonly IntVectorScanner collectionRef;
+      private readonly int startIndex;
+      private readonly int elementCount;
+
+      internal IntVectorScannerRange(IntVectorScanner collection, int start, int count) {
+          collectionRef = collection;
+          startIndex = start;
+          elementCount = count;
+      }
+
+      /// <summary>
+      /// Strongly typed overload for foreach, as on the vector itself.
+      /// </summary>
+      public IntVectorScannerEnumerator GetEnumerator() {
+          return new IntVectorScannerEnumerator(collectionRef, startIndex, elementCount);
+      }
+
+      IEnumerator<int> IEnumerable<int>.GetEnumerator() {
+          return GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+          return GetEnumerator();
+      }
+      }
+
   public uint size() {
     uint ret = ScannerNative.CSharp_IntVectorScanner_size(hwVector);
     if (ScannerNative.PendingExceptionStore.HasPendingException) throw ScannerNative.PendingExceptionStore.TakePendingException();
